The completion data for a curve load hands over two separate arrays, X and Y, and nothing says how many points they really form. The arrays may differ in length or be missing, so each handler has to work out for itself how far it can safely go. The result should report the number of complete points, zero if either array is absent, and leave X and Y as delivered.

CurveReadyEventArgs takes the X and Y arrays from the sender and keeps the references as they come. The constructor comment says openly that the lengths are not checked against each other. A curve, though, only makes sense as pairs, and a handler that wants to plot or copy it needs one count. Today it has to choose between X.Length and Y.Length, or compare the two itself. The spectrum analyzer raises this event with two arrays cast from a temporary result, and nothing in that call ties their lengths together. I have no proof that they differ in practice, only that this class permits it.

The fix belongs on the result itself, as a read-only PointCount that gives the smaller of the two lengths. Throwing from the constructor on a mismatch is the obvious alternative, but it would turn a delivery that works today into an exception on the sender's side, before any handler runs. Trimming the longer array is no better: it would mean copying, which breaks the documented sharing with the sender, and it would change what X and Y return. One driver test expects 202 entries in X, and that array has to keep arriving untouched.

Take an X of 202 values and a Y of 200. Under the present lines a loop bounded by X.Length runs off the end of Y at index 200 and throws an IndexOutOfRangeException. With the new property the handler loops to 200 and every index is valid in both arrays, while X still has all 202 entries. If X is null, which the constructor accepts and which a cancelled or failed load may well produce, reading X.Length throws a NullReferenceException, whereas PointCount gives 0. An empty Y gives 0 as well, whatever X holds.

The count deliberately ignores Cancelled and Error. If a sender delivers partial arrays along with the cancelled flag, those points are still there, and whether to use them is the handler's decision; the remarks on the property say so, so that nobody takes a count above zero as a sign of success. I compute the value in the getter instead of storing it, which leaves X and Y as the only state behind the count and the constructor signature as it is, so every existing sender compiles unchanged. The constructor comment should also point to the new count, since that is where a reader learns that the lengths may disagree. The property uses System.Math with its full name, matching how System.Exception is written here, so no import is needed.

A test should pin down equal lengths, a longer X, a longer Y, an empty array and a null on either side. It should also check that X and Y are still the same array instances that were passed in, and that a cancelled result with data reports its points. Handlers that use X.Length or Y.Length directly keep working and can move to the count when it suits them.

@@ -16,8 +16,9 @@
         public CurveReadyEventArgs(double[] x, double[] y,
                                bool cancelled, System.Exception er)
         {
-            // The arrays are stored as given, not copied, and their lengths are not checked
-            // against each other; a later change by the sender is seen here.
+            // The arrays are stored as given, not copied, so a later change by the sender is
+            // seen here. Their lengths may differ and a mismatch is not rejected; PointCount
+            // tells how many points are complete.
             this.X = x;
             this.Y = y;
             this.Cancelled = cancelled;
@@ -37,6 +38,30 @@
         /// </summary>
         /// <value>The Y.</value>
         public double[] Y { get; private set; }
+
+
+        /// <summary>
+        /// Gets the number of complete points, that is, the number of leading indexes that are
+        /// valid in both X and Y.
+        /// </summary>
+        /// <remarks>
+        /// Surplus values in the longer array are not counted, and the count is 0 when either
+        /// array is null. Cancelled and Error are not taken into account, so a count above 0
+        /// does not mean that the load succeeded.
+        /// </remarks>
+        /// <value>The number of complete points.</value>
+        public int PointCount
+        {
+            get
+            {
+                if (this.X == null || this.Y == null)
+                {
+                    return 0;
+                }
+
+                return System.Math.Min(this.X.Length, this.Y.Length);
+            }
+        }
 
         /// <summary>
         /// Gets the error.
